When a buddy signs off, the buddy object keeps reporting details from the session that just ended. It still says the buddy is away, still gives the old idle minutes, and still gives the old signon time. Anything that shows an offline buddy can therefore show something like "away, idle 10 minutes, online since …", which is false.

Once a buddy is marked offline, it should report not away, zero idle minutes and no signon time until a new session fills them in again. Nothing should change while the buddy is online or while coming online.

Right now `SetOnline` only stores the flag in `online`. The other presence fields are `isAway`, `idleTime` and `signonTime`. Each changes only through its own setter, so `SetOnline(false)` leaves all three as they were. The comment in `SetAway` even treats this as intended: it says away is tracked apart from online, so a buddy can be away while offline.

For a buddy that has signed off, that is a wrong answer. Here is an example under the current lines. A buddy is online, `SetIdle(10)`, `SetSignonTime(1700000000)` and `SetAway(true)` have run, and then `SetOnline(false)` arrives. After that, `IsOnline()` gives false, but `IsAway()` gives true, `GetIdle()` gives 10 and `GetSignonTime()` gives 1700000000. Every presence getter except `IsOnline` still describes the old session.

The connection's update handling follows a fixed order. It calls `SetIdle` and `SetSignonTime` first. It calls `SetOnline(true)` only if the buddy is not already online, and then sets or clears away from the user class. When a buddy goes offline, that same handling only calls `SetOnline(false)` if `IsOnline()` is still true. So the stale values are corrected on the next online update, but nothing corrects them for as long as the buddy stays offline. Code that reads a buddy between those two points gets wrong data.

The fix belongs in `SetOnline` itself. When the status is false, it also sets `isAway` to false, `idleTime` to 0 and `signonTime` to 0. Those are the values the constructor leaves the fields at, so an offline buddy looks like one that has never signed on. With the new lines, the same example ends with false, false, 0 and 0.

I considered an alternative the code seems to invite: make the getters check `online`, so that `IsAway` returns `isAway && online` and `GetIdle` returns 0 when offline. That would break the caller's order. `SetIdle` and `SetSignonTime` run before `SetOnline(true)`, so during that update a getter read would hide values that were just set. Making the setters ignore calls while offline breaks for the same reason. Clearing only on the transition to offline leaves the online path exactly as it is.

I reset on every `SetOnline(false)`, not only when the buddy was online before. An offline buddy has no valid away flag, idle time or signon time in any case. An offline update probably carries an idle of 0 and no real signon time anyway, so clearing what `SetIdle` and `SetSignonTime` just stored in that path loses nothing. `SetOnline(true)` does not touch the other fields, so values set before it survive.

Some comments also have to change. The comment in `SetAway` claiming a buddy can be away while offline becomes misleading: going offline now clears the flag. Calling `SetAway(true)` while offline is still stored as given, and that matters because the flag can be set before `SetOnline(true)`. The doc comments on `SetOnline`, `GetIdle`, `GetSignonTime` and `IsAway` should say that the values are cleared when the buddy goes offline. The constructor comment stays accurate.

A test should pin down three things. First, take a buddy with idle, signon and away set, call `SetOnline(false)`, and check that `IsAway()` is false, `GetIdle()` is 0 and `GetSignonTime()` is 0. Second, check that `SetIdle(10)` followed by `SetOnline(true)` still reads 10. Third, check that a buddy that goes offline and then comes back gets the new session's values. The existing connection tests that read idle and signon time after an online update should pass unchanged.

@@ -76,12 +76,22 @@
 		}
 
 		/// <summary>
-		/// Sets the online status of this buddy
+		/// Sets the online status of this buddy. Going offline also clears the away flag,
+		/// idle minutes and signon time, since they describe the session that just ended.
 		/// </summary>
 		/// <param name="status"> true if online, false if not </param>
 		public void SetOnline(bool status)
 		{
 			online = status;
+			if (!status)
+			{
+				// A signed-off buddy has no session, so nothing from the last one may be
+				// reported while offline. Going online touches none of these, so values set
+				// before SetOnline(true) are kept.
+				isAway = false;
+				idleTime = 0;
+				signonTime = 0;
+			}
 		}
 
 		/// <summary>
@@ -97,7 +107,7 @@
 		/// <summary>
 		/// Gets how long this buddy has been idle
 		/// </summary>
-		/// <returns> minutes idle </returns>
+		/// <returns> minutes idle, or zero once the buddy has gone offline </returns>
 		public int GetIdle()
 		{
 			return idleTime;
@@ -117,7 +127,7 @@
 		/// <summary>
 		/// Gets the signon time
 		/// </summary>
-		/// <returns> seconds since epoch signon time </returns>
+		/// <returns> seconds since epoch signon time, or zero once the buddy has gone offline </returns>
 		public long GetSignonTime()
 		{
 			return signonTime;
@@ -140,14 +150,15 @@
 		/// <param name="away"> true if away, false if not </param>
 		public void SetAway(bool away)
 		{
-			// Away is tracked apart from online, so a buddy can be away while offline.
+			// Away is stored as given even while offline, so it may be set before or after
+			// SetOnline(true); going offline clears it.
 			isAway = away;
 		}
 
 		/// <summary>
 		/// Is this buddy away
 		/// </summary>
-		/// <returns> true if away, false if not </returns>
+		/// <returns> true if away, false if not or once the buddy has gone offline </returns>
 		public bool IsAway()
 		{
 			return isAway;
